Answer tiles misbehave when their animations overlap. If a tile is popped again, through Show or Reset, while an earlier pop is still running, it settles at the enlarged in-between size and keeps that size for good. A Show with a random delay can also still be waiting when the tile is selected. It then fades the sprite back to full opacity and undoes the selection dimming. Overlapping calls should replace the earlier animation rather than stack on it. A tile should always come back to its resting size, and the most recent Show or Select should decide its opacity.

Pop reads the tile's current x scale into `originalScale` at the moment it is called. It then builds a fresh sequence that grows to 1.2 times that value over 0.05 s after the given delay, and shrinks back over another 0.05 s. Nothing remembers a previous sequence, and nothing stops one. That works when pops never overlap. It fails when they do, because the "original" scale is simply whatever the transform shows right now.

Take a tile resting at scale 1.0. Pop runs, and during the growing half a second Pop arrives while the transform is somewhere above 1, say about 1.1. The present code takes 1.1 as the original, grows to 1.32 and returns to 1.1. The first sequence is still alive and pulls toward 1.2 and then 1.0 at the same time, so the two sequences fight over the same transform, and the one that finishes last decides the final size. In the worst case the tile stays at 1.1 from then on, and every later pop builds on the wrong base. Show calls Pop, and Reset calls Show(0), so a quick Reset after a Show is enough to cause this.

The fade has the same kind of problem. Show picks a random delay between 0 and delayMax and schedules a zero-length fade to alpha 1 after that delay. Select schedules a zero-length fade to 0.2 with no delay. Suppose Show(0.5) draws a delay of 0.3 and the tile is selected at 0.1. The sprite drops to 0.2, and at 0.3 the old Show fade fires and sets it back to 1. The tile then looks unselected although the game treats it as selected. With the Show(0) calls the tile code makes from its own answer logic this barely shows, but any caller that passes a real delayMax gets it.

So the fix is to keep hold of the tweens the tile starts, so that a newer request replaces an older one instead of running beside it. I keep a reference to the current pop sequence and to the current fade tween. I also keep a remembered resting scale, because killing the old pop sequence alone does not solve the scale problem. After a kill, the transform is still at its in-between value, and a new Pop reading it would repeat the drift.

I considered capturing the resting scale once in Awake. The empty Awake invites that. But I cannot be sure the tile's scale is final at Awake, because the answer layout probably sizes tiles after they are instantiated, and a scale captured too early would shrink them back to the prefab size on their first pop. Instead, Pop records the transform's x scale as the resting scale only when no pop sequence is active, meaning none exists or the last one has completed and been auto-killed. If a sequence is still active, Pop kills it and keeps the remembered resting scale. That way the resting size follows any layout change made between pops, and it is never taken from a half-finished pop.

I do not snap the transform back to the resting scale before starting the new sequence. DOScale takes its start value when the tween starts, so the new grow step runs smoothly from wherever the killed sequence left the tile, up to 1.2 times the resting scale, and then down to the resting scale. In the example above, the second Pop now grows from about 1.1 to 1.2 and settles at 1.0. The present code settles at 1.1. The comment that all three axes come from the x value stays true, because I keep the float form of DOScale. Tiles with non-uniform scale behave exactly as before. The comment inside Pop needs its wording adjusted to "resting x scale".

For the fade, Show and Select both drop any fade tween that is still active before they start their own, and both store the new tween. A small private helper does the kill-and-clear, so the two methods stay short. In the earlier example, Select at 0.1 now kills the Show fade that is waiting for 0.3, and the sprite stays at 0.2. Show after a Select still brings alpha back to 1, so the comment above the fade in Show stays true. I reword it to say that it undoes an earlier Select and that a pending fade is replaced first.

Edge cases are few. A pop killed while still in its delay has not changed the scale yet, and the remembered resting scale equals the current one anyway. Killing the fade before a zero-delay Select changes nothing visible, apart from removing the race with a delayed Show. Hide only changes isUsed, and Reset only changes isUsed and then calls Show, so they need no change of their own. One edge remains: if a layout changes the scale while a pop is in flight, the next overlapping pop returns to the older resting size. The following non-overlapping pop picks up the new size again.

Callers see no API change. Pop, Show, Select, Hide and Reset keep their signatures, and letter, isUsed, isHint and poolid behave as before. The new fields are private. The only difference a caller can observe is the outcome of overlapping calls: the final scale is the resting scale, and the final alpha follows the last Show or Select.

A test should pin down two things. First, calling Pop twice within 0.1 s and then letting the tweens finish leaves localScale.x at its value before the first call. Second, Show with a positive delayMax followed at once by Select leaves the sprite alpha at 0.2 after the delay has passed. A third check, Select followed by Show(0), should still end at alpha 1.

@@ -18,6 +18,12 @@
     public int poolid;
 
     private SLColorType textColor;
+
+    // Scale the tile returns to after a pop, and the pop and fade tweens that may still be
+    // running, so that a new Pop, Show or Select replaces the previous one instead of stacking on it.
+    private float restScale = 1f;
+    private DG.Tweening.Sequence popSequence;
+    private Tween fadeTween;
 
     private bool _isHint;
     public bool isHint
@@ -144,12 +150,23 @@
 
 	public void Pop (float delayMax = 0)
     {
-        float originalScale = this.transform.localScale.x;
+        // The resting scale is only read while no pop is running; a pop still in flight would
+        // otherwise hand its enlarged scale on as the new resting size.
+        if (popSequence == null || !popSequence.IsActive ())
+        {
+            restScale = this.transform.localScale.x;
+        }
+        else
+        {
+            popSequence.Kill ();
+        }
+
         DG.Tweening.Sequence s = DOTween.Sequence();
-				// Grows to 1.2 times the x scale over 0.05 s after the delay, then returns over
-				// 0.05 s, with all three axes set from the x value.
-				s.Append(this.transform.DOScale(originalScale * 1.2f, 0.05f).SetDelay (delayMax));
-				s.Append (this.transform.DOScale (originalScale, 0.05f));
+				// Grows to 1.2 times the resting x scale over 0.05 s after the delay, then returns
+				// over 0.05 s, with all three axes set from the x value.
+				s.Append(this.transform.DOScale(restScale * 1.2f, 0.05f).SetDelay (delayMax));
+				s.Append (this.transform.DOScale (restScale, 0.05f));
+        popSequence = s;
     }
 
 	public void Show (float delayMax = 0)
@@ -157,16 +174,29 @@
         float delay = UnityEngine.Random.Range(0f, delayMax);
 
         // A zero-length fade sets alpha to 1 once the same random delay has passed, which undoes
-        // Select's 0.2.
-        this.spriteRenderer.DOFade(1, 0f).SetDelay(delay);
+        // an earlier Select's 0.2. A fade still waiting from a previous Show or Select is dropped
+        // first, so that only the latest request decides the alpha.
+        KillFade ();
+        fadeTween = this.spriteRenderer.DOFade(1, 0f).SetDelay(delay);
 
 		Pop (delay);
     }
 
 	public void Select ()
     {
-        this.spriteRenderer.DOFade(0.2f, 0f);
-    }
+        // Dropping a pending Show fade keeps it from raising the alpha back to 1 after the tile
+        // has been selected.
+        KillFade ();
+        fadeTween = this.spriteRenderer.DOFade(0.2f, 0f);
+    }
+
+	void KillFade ()
+	{
+		if (fadeTween != null && fadeTween.IsActive ()) {
+			fadeTween.Kill ();
+		}
+		fadeTween = null;
+	}
 
 	public void Hide ()
     {
